Tiled only writes the properties someone has set, but our map and tileset data treats them as always there. Looking up a tile with no entry in tileproperties throws, a tile that has other properties but no tileId holds null where a number is parsed, and a map without properties has nothing to read a level from. A map that sets other properties but no levelNum passes for level 0. Unset should read as unset: null for a tile without an entry, "-1" for a missing tileId, -1 for a missing levelNum. Data that is present must read as it does today.

These classes are plain shapes that Tiled's JSON is read into, so whatever the JSON omits is left at the C# default. Tiled omits a lot: a tile gets an entry under tileproperties only once someone sets a property on it, and a map has a properties object only if it has any properties. The defaults here are null for the dictionary, the properties object and tileId, and 0 for levelNum. None of those except a null objectId is a good stand-in for "not set".

The callers already have an idea of what "not set" looks like. TiledDataManager indexes tileproperties with the local tile id turned into a string, and its getters test the resulting tileProp against null, falling back to -1 for the tile id, null for the object id and 0 for the castle level. A plain Dictionary never gives null for an absent key; its indexer throws KeyNotFoundException. Unless a ContainsKey check sits in front of that lookup, the null fallbacks are never reached for the tiles they are meant for.

Take a tileset whose tileproperties holds only the key "3". Indexing it with "3" gives that tile's properties, and indexing it with "4" throws. If the tileset has no tileproperties at all, the field is null and even "3" fails with a NullReferenceException. With the new lines, "3" still gives the same object, "4" gives null, and a tileset without the section behaves as an empty one, so every key gives null.

I get there with a small type derived from Dictionary<string, TiledTileProperties> that hides the indexer. The getter goes through TryGetValue and the setter passes straight to the base. A separate lookup method would be more conventional, but it would help nobody until each caller moved over to it, while the existing expression tileproperties["" + localTileID] picks up the new indexer as it stands. Merely starting the field as an empty plain Dictionary isn't enough either, because that only trades one exception for another.

Hiding rather than overriding has a limit I want stated in the comment: the forgiving lookup applies only through the derived type. Code that holds the same object as a Dictionary or an IDictionary still gets the strict indexer. That is acceptable, since the field itself is declared with the derived type. It also helps on the reading side, because a JSON reader that fills the object through the dictionary interfaces meets entirely ordinary behaviour. The declared type of the field does change, so code that assigns a plain Dictionary to it would stop compiling; I expect there is none, as this data is probably only ever read from JSON, but a build of the whole project has to confirm it.

The second gap is inside an entry. A tile can have an objectId or a slot and no tileId, and then tileProp is not null, so the caller goes on to int.Parse(tileProp.tileId) and gets an ArgumentNullException. Defaulting tileId to "-1" makes that parse return -1, the same answer the caller gives for a tile with no properties. An entry with tileId "12" still parses to 12. I leave objectId null, because null already is the caller's answer for no object, and castleLevel stays at 0 for the same reason.

The third gap is the map. The level search compares tileMap.properties.levelNum with the wanted number, so one map without a properties object fails the search as soon as it is reached. Starting properties as a fresh TileMapProperties cures the exception, but with levelNum at 0 that map would then quietly answer to level 0, which is worse than failing. So levelNum has to default to -1 as well, and I put that on the class so that it holds whether the reader fills the existing object or builds a new one.

This does alter one result on purpose: a map whose properties hold, say, only abTestVariantKey reads as level 0 today and reads as -1 afterwards. A real level 0 map has the number written out, since Tiled writes every property that has been set, and it still reads 0. GridController hands levelData.properties.levelNum back to the manager, so a map without a number would be looked up as -1 there; several such maps would not be told apart, which was no different when they all read 0.

I am not trying to excuse bad values. A tileId set to an empty string or to letters still fails to parse, and an explicit null in the JSON would still overwrite the defaults. The first is an authoring mistake that ought to surface, and the second is not something Tiled produces when a property is simply unset.

Tests should read small JSON samples with the project's own reader, because how it treats a derived dictionary and initialised fields is the one assumption here worth proving. They should pin a present and an absent tile key, a tileset without tileproperties, an entry without tileId, a map without properties, a map with properties but no levelNum, and a map with levelNum 0 written out. A check that assigning through the indexer and then reading back gives the same object covers the setter.

@@ -14,9 +14,46 @@
     {
         public int castleLevel;
         public string objectId;
-        public string tileId;
+        /// <summary>
+        /// Text that readers parse as a number. A tile can have other properties and no tileId, so
+        /// the default is the "-1" that stands for no tile.
+        /// </summary>
+        public string tileId = "-1";
         public bool isFiller;
         public int slot;
+    }
+
+    // --------------------------------------------
+    // TILED TILE PROPERTY MAP
+    // --------------------------------------------
+    /// <summary>
+    /// Tile properties keyed by local tile id. Tiled writes an entry only for a tile that has at
+    /// least one property set, so any tile of a tileset can be absent.
+    /// </summary>
+    public class TiledTilePropertyMap : Dictionary<string, TiledTileProperties>
+    {
+        /// <summary>
+        /// Gives null for a tile without an entry, where a plain dictionary throws. This holds only
+        /// for lookups through this type; through Dictionary or IDictionary the base indexer is used.
+        /// </summary>
+        public new TiledTileProperties this[string localTileId]
+        {
+            get
+            {
+                TiledTileProperties tileProperties;
+
+                if (TryGetValue(localTileId, out tileProperties))
+                {
+                    return tileProperties;
+                }
+
+                return null;
+            }
+            set
+            {
+                base[localTileId] = value;
+            }
+        }
     }
 
     // --------------------------------------------
@@ -38,7 +75,11 @@
         /// are held in tileproperties.
         /// </summary>
         public Dictionary<string, TileSetTileData> tiles;
-        public Dictionary<string, TiledTileProperties> tileproperties;
+        /// <summary>
+        /// Stays empty when no tile of the tileset has a property set, as Tiled then leaves the
+        /// whole section out.
+        /// </summary>
+        public TiledTilePropertyMap tileproperties = new TiledTilePropertyMap();
     }
 
     // --------------------------------------------
@@ -70,7 +111,11 @@
     // -------------------------------------------- 
     public class TileMapProperties
     {
-        public int levelNum;
+        /// <summary>
+        /// -1 when the map does not set a level number, so that such a map is not taken for
+        /// level 0.
+        /// </summary>
+        public int levelNum = -1;
         public string abTestVariantKey;
     }
 
@@ -83,7 +128,11 @@
         public int height;
         public List<TiledLayer> layers;
         public List<TileMapTileSet> tilesets;
-        public TileMapProperties properties;
+        /// <summary>
+        /// Tiled leaves this out for a map without properties. The map then keeps the defaults of
+        /// TileMapProperties and belongs to no level.
+        /// </summary>
+        public TileMapProperties properties = new TileMapProperties();
     }
 
     // --------------------------------------------
